A GPI encoded zoom position can turn itself into a Zoom XML element, but it offers no way back. Code that holds such an element has to know the attribute names, where each one sits and which culture each number was written in, and a mismatch can quietly yield a wrong magnification or motor position. We want the class to rebuild a position, with its motor position and both magnifications, from an element it wrote. An element lacking the Info child or any of those three values should be refused with an XML error naming what is missing. The XML written today must not change.

The class owns one half of a conversation. ToXmlElement puts MotorPosition on the Zoom element and hangs an Info child under it with the nominal and system magnifications, a display name and a zoom id. Nothing here goes the other way, so the knowledge of that layout has to be repeated wherever an element is read. The position list probably has reading code of its own, and I should check later whether it can move over to this class. It keeps working regardless, since nothing it calls changes.

The layout is less obvious than it looks, because the culture differs by value. Both magnifications go through ToString with CultureInfo.InvariantCulture, while the motor position uses a plain ToString, which follows the current culture. A reader written elsewhere can easily pick one culture for everything. That is the real argument for putting the reader beside the writer: the rule for each value can then be seen and kept in one place.

I prefer a static method that returns a new position over a second constructor taking an element. Reading can fail for reasons that have to do with the XML, and a method name says that better than an overload does. The existing constructor stays as it is, so creating a position from a ZoomInfo and setting MotorPosition afterwards, as the zoom controller does, is untouched. The new method does exactly the same two steps, having filled the ZoomInfo first, so it is right whether ZoomInfo is a class or a struct.

The four names that both directions need, namely Info, MotorPosition, NominalMagnification and SystemMagnification, become private constants used by writer and reader alike. The strings themselves are identical, so the output keeps its element and attribute names and their order. The Zoom element name stays a literal in the writer, because the reader is handed the element and does not look it up by name. DisplayName and ZoomID also stay where they are, since only the writer needs them.

Leaving the display name out of the reading is deliberate. The existing comments say it has three decimals and a separator that follows the machine's settings. A nominal magnification of 2.0004 would therefore come back as 2 if I parsed that text, and a comma separator would add a second trap. The NominalMagnification attribute carries the value without that rounding, so it is the one to trust, and the writer produces the name and id again on the next save.

For the magnifications I pass NumberStyles.Float along with the invariant culture. The shorter double.Parse overload also accepts group separators, so a hand-edited "2,05" would turn into 205 without complaint. With the stricter style the same text raises a FormatException, which is much better than driving measurements from a magnification a hundred times too large. The motor position is parsed with the current culture, because that is how it is written. This only matters for the sign of a negative position, and switching the writer to the invariant culture would touch stored text, so I leave that alone.

Missing pieces need care, because GetAttribute returns an empty string for an absent attribute and the resulting parse error would not say which value is at fault. A small helper checks HasAttribute first and throws an XmlException naming the element and the attribute. An absent Info child gets its own XmlException. I do not fall back to zero anywhere: a motor position of 0 is a plausible place to send a motor, so inventing it would be worse than stopping.

Take a position with motor position 1200, nominal magnification 2 and system magnification 2.05. Today the class writes "1200", "2" and "2.05" and the story ends there. With the reader, the same element gives back 1200, 2 and 2.05, on a machine with a comma separator too. If the SystemMagnification attribute is removed from that element, the result is an XmlException saying that the Info element has no SystemMagnification attribute.

A test should pin that round trip, ideally with the current culture set to one that uses a decimal comma, plus a negative motor position. It should also cover an element without Info, one with each of the three attributes missing, and "2,05" as a magnification. One limit is worth knowing: older .NET Framework versions format a double with 15 significant digits by default, so the reader returns what the text says, which may differ from the original value in the last bits. Comparing written text, or using short values, avoids a brittle test.

@@ -1,5 +1,6 @@
 /*
- * Zoom position that adds a motor position and writes itself as a Zoom XML element. The motor
+ * Zoom position that adds a motor position, writes itself as a Zoom XML element and can be read
+ * back from one. The motor
  * position becomes an attribute of Zoom, and a child Info element carries the nominal and system
  * magnifications, a display name and a zoom id.
  */
@@ -18,6 +19,14 @@
 		/// specific to the GPI zoom.
 		/// </summary>
 		private int motorPosition;
+
+		/// <summary>
+		/// Names shared by the writing and the reading of the Zoom element.
+		/// </summary>
+		private const string InfoElementName = "Info";
+		private const string MotorPositionAttributeName = "MotorPosition";
+		private const string NominalMagnificationAttributeName = "NominalMagnification";
+		private const string SystemMagnificationAttributeName = "SystemMagnification";
 
 		/// <summary>
 		/// Constructor
@@ -54,14 +63,14 @@
 			// display name use the current culture, so the display name's decimal separator follows
 			// the machine's settings.
 			XmlElement zoomElement = doc.CreateElement("Zoom");
-				XmlAttribute motorPositionAttribute = doc.CreateAttribute("MotorPosition");
+				XmlAttribute motorPositionAttribute = doc.CreateAttribute(MotorPositionAttributeName);
 					motorPositionAttribute.Value = MotorPosition.ToString();
 				zoomElement.Attributes.Append(motorPositionAttribute);
-				XmlNode infoElement = doc.CreateElement("Info");
-				XmlAttribute nominalMagnificationAttribute = doc.CreateAttribute("NominalMagnification");
+				XmlNode infoElement = doc.CreateElement(InfoElementName);
+				XmlAttribute nominalMagnificationAttribute = doc.CreateAttribute(NominalMagnificationAttributeName);
 					nominalMagnificationAttribute.Value = Zoom.NominalMagnification.ToString(CultureInfo.InvariantCulture);
 				infoElement.Attributes.Append(nominalMagnificationAttribute);
-				XmlAttribute systemMagnificationAttribute = doc.CreateAttribute("SystemMagnification");
+				XmlAttribute systemMagnificationAttribute = doc.CreateAttribute(SystemMagnificationAttributeName);
 					systemMagnificationAttribute.Value = Zoom.SystemMagnification.ToString(CultureInfo.InvariantCulture);
 				infoElement.Attributes.Append(systemMagnificationAttribute);
 				// Three decimals plus an X: a nominal magnification of 2.5 gives 2.500X. The same
@@ -78,5 +87,44 @@
 
 			return zoomElement;
         }
+
+		/// <summary>
+		/// Creates a GpiEncodedZoomPosition from an element written by ToXmlElement.
+		/// Throws an XmlException when the Info element or a needed attribute is missing.
+		/// </summary>
+		public static GpiEncodedZoomPosition FromXmlElement(
+			XmlElement zoomElement)
+		{
+			XmlElement infoElement = zoomElement[InfoElementName];
+			if (infoElement == null)
+			{
+				throw new XmlException(string.Format("The {0} element has no {1} element.", zoomElement.Name, InfoElementName));
+			}
+
+			// Each number is read with the culture it is written with. The display name and the
+			// zoom id are skipped: they are rounded texts made from the nominal magnification.
+			ZoomInfo info = new ZoomInfo();
+			info.NominalMagnification = double.Parse(
+				ReadAttribute(infoElement, NominalMagnificationAttributeName), NumberStyles.Float, CultureInfo.InvariantCulture);
+			info.SystemMagnification = double.Parse(
+				ReadAttribute(infoElement, SystemMagnificationAttributeName), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+			GpiEncodedZoomPosition position = new GpiEncodedZoomPosition(info);
+			position.MotorPosition = int.Parse(
+				ReadAttribute(zoomElement, MotorPositionAttributeName), CultureInfo.CurrentCulture);
+			return position;
+		}
+
+		/// <summary>
+		/// Returns the value of an attribute that has to be present.
+		/// </summary>
+		private static string ReadAttribute(XmlElement element, string name)
+		{
+			if (!element.HasAttribute(name))
+			{
+				throw new XmlException(string.Format("The {0} element has no {1} attribute.", element.Name, name));
+			}
+			return element.GetAttribute(name);
+		}
 	}
 }
